The IncInteger, DecInteger and DoubleInteger string providers promise a result in the same format as the input, but they don't deliver it. Leading zeros disappear, lower-case hex digits and a typed "&h" prefix turn upper case, and values at the 32-bit edge wrap around or come back unchanged. This spoils duplicated flag lists and padded constants.

Results should keep the input's leading zeros, hex digit case and prefix, and be correct across the 64-bit range. A result beyond that range should return the input unchanged. Decrementing a short hex zero should still give 0xFFFFFFFF.

ProcessInteger recognises three notations: "0x" hex, plain decimal and "&H" hex. In each one it parses the digits with int.Parse, passes the int to DoProcInt and formats the returned int with a fixed format string. Its comment says the result is written back in the same notation. That holds for the kind of notation, but not for the way the number was actually typed.

The first loss is width. The format strings "0x{0:X}", "&H{0:X}" and "{0}" know nothing about how many digits the input had. Incrementing "0x0A" parses 10, computes 11 and writes "0xB", although the line being duplicated uses two digits. Decimal input has the same problem: "007" incremented becomes "8". Someone who duplicates a line in an aligned table of constants has to retype the zeros every time.

The second loss is letter case. The "X" specifier always writes upper-case digits, and the "&H" branch always writes an upper-case prefix, even though its pattern is case-insensitive. The existing comments admit this: "&hff" doubled gives "&H1FE". For code written in lower-case hex, the new line therefore doesn't match the line it was copied from.

The third problem is more serious, because it produces wrong numbers. The arithmetic runs on int, and in the default unchecked context it wraps silently. Incrementing "2147483647" gives "-2147483648". Doubling "0x80000000" parses as -2147483648, doubles to 0 in 32 bits and writes "0x0". An input such as "0x100000000" makes int.Parse throw, so the same text comes back and the duplicated flag has the same value as its neighbour. Doubling is the natural operation for flag lists, and 64-bit flag lists are exactly where it stops working.

All three problems have one cause: the code keeps only a 32-bit value and forgets the text it came from. So I want to do the arithmetic in a type that can't wrap for any 64-bit input, and rebuild the output from both the result and the original digits. The two hex branches differ only in the prefix, so they can share one method that takes the prefix from the input. Decimal needs its own method because of the sign.

For the arithmetic I choose decimal. It holds every long and ulong value exactly, and also twice the largest ulong, so the result can be compared with the 64-bit limits after the operation. Using long would only move the wrap further out, and hex digits up to FFFFFFFFFFFFFFFF wouldn't fit as positive values. A checked ulong would have to signal an ordinary out-of-range result with an exception, and it can't hold negative decimal input. Changing the parameter and return type of DoProcInt is enough, because it is private and its arithmetic follows the type.

A result outside the 64-bit range returns aNum as it stands. That matches what the method already does with input it can't process, and it is better than a plausible but wrong number. For hex the upper limit is ulong.MaxValue. For decimal I accept long.MinValue up to ulong.MaxValue, which covers both signed and unsigned constants. Digits too long to parse still throw and still reach the existing catch.

Padding needs a careful rule. Padding every result to the input's length would turn "100" decremented into "099", and "0x10" decremented into "0x0F", where today they give "99" and "0xF". A number without a leading zero says nothing about a fixed width, so I pad only when the input's first digit is "0". With that rule "0x0010" decremented gives "0x000F" and "010" gives "009", while unpadded input keeps today's width. A result that outgrows the width simply gets longer, so "0x0FF" doubled is "0x1FE" and "099" doubled is "198".

For letter case, I write lower-case digits only when the input contains a lower-case hex letter and no upper-case one. Input with digits alone, such as "0x09", gives no hint, so it keeps today's upper case and increments to "0x0A". Mixed case also stays upper case. The prefix is copied as typed, so "&hff" doubled gives "&h1fe" and "&HFF" doubled still gives "&H1FE".

Decrementing hex zero is the awkward case. Today "0x0" becomes -1 and prints as "0xFFFFFFFF", which is a sensible two's complement result, and someone may rely on it. I read hex digits as unsigned, so the only possible negative result is -1, and I map it to all bits set. For up to eight digits that is uint.MaxValue, exactly as now. For longer input it is ulong.MaxValue, because eight F digits behind a padding zero would not mean -1 in a 64-bit constant.

Reading hex as unsigned also changes "0xFFFFFFFF" incremented: it gives "0x0" today and will give "0x100000000". A language that treats the literal as a signed -1 could argue for zero. The unsigned reading is the one that lets flag lists pass bit 31, and I can't have both. Decrementing the same input still gives "0xFFFFFFFE".

I also pass the invariant culture to parsing and formatting. The patterns accept only an ASCII minus sign, and the output is source code, so neither should depend on the user's regional settings. For the decimal sign I write "-" myself in front of the padded digits. That way "-001" decremented gives "-002", and "000" decremented gives "-001", without the sign counting towards the width.

Going through two inputs in full: "0x0a" incremented now parses 10, gets 11 and prints "0xB". Afterwards the digits "0a" select lower case and width two, so the result is "0x0b". "0x80000000" doubled now prints "0x0". Afterwards it parses as 2147483648, doubles to 4294967296 and prints "0x100000000".

A test should pin down each rule with a pair: "0x0A" against "0x10" for padding, "0xff" decremented against "0xFF" decremented for case, and "2147483647" incremented for the old int limit. It should also cover "0xFFFFFFFFFFFFFFFF" incremented, which must come back unchanged, and zero decremented with one digit and with sixteen. "0XFF" still matches no pattern, so it should keep coming back as typed. The comments that promise upper-case output and an int limit have to be corrected along with the code.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Diagnostics.General;
@@ -476,9 +477,11 @@
         }
 
         /// <summary>
-        /// Any other operation value returns the number unchanged.
-        /// </summary>
-        private int DoProcInt(int aNum, IntOperation aOperation)
+        /// Any other operation value returns the number unchanged. The arithmetic uses decimal,
+        /// which holds every 64-bit integer and its double exactly, so a result never wraps
+        /// around. The callers check whether the result is still in range.
+        /// </summary>
+        private decimal DoProcInt(decimal aNum, IntOperation aOperation)
         {
             switch (aOperation)
             {
@@ -495,9 +498,11 @@
 
         /// <summary>
         /// Chooses the notation by pattern, applies the operation, and writes the result back in
-        /// the same notation. Examples: "0xFF" incremented gives "0x100", "-5" decremented gives
-        /// "-6", "&amp;hff" doubled gives "&amp;H1FE". Input that matches no pattern, or that fails
-        /// to parse (such as a decimal value beyond int range), is logged if it threw and returned
+        /// the same notation, including leading zeros, the case of hex digits and the prefix as
+        /// typed. Examples: "0xFF" incremented gives "0x100", "0x0A" incremented gives "0x0B",
+        /// "-5" decremented gives "-6", "&amp;hff" doubled gives "&amp;h1fe". Input that matches no
+        /// pattern, or whose result does not fit in 64 bits, is returned unchanged. Input that
+        /// fails to parse (such as a hex number with more than 64 bits) is logged and returned
         /// unchanged.
         /// </summary>
         private string ProcessInteger(string aNum, IntOperation aOperation)
@@ -508,21 +513,15 @@
                 // comes back unchanged.
                 if (Regex.IsMatch(aNum, "^0x[0-9a-fA-F]+$"))
                 {
-                    string hexDigits = aNum.Substring(2);
-                    int intvalue = DoProcInt(int.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber), aOperation);
-                    // Hex digits are always written in upper case, whatever case the input used.
-                    return string.Format("0x{0:X}", intvalue);
+                    return ProcessHexInteger(aNum, aOperation);
                 }
                 else if (Regex.IsMatch(aNum, @"^-?\d+$"))
                 {
-                    int intvalue = DoProcInt(int.Parse(aNum, System.Globalization.NumberStyles.Integer), aOperation);
-                    return string.Format("{0}", intvalue);
+                    return ProcessDecimalInteger(aNum, aOperation);
                 }
                 else if (Regex.IsMatch(aNum, "^(?i)&H[0-9a-f]+$"))
                 {
-                    string hexDigits = aNum.Substring(2);
-                    int intvalue = DoProcInt(int.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber), aOperation);
-                    return string.Format("&H{0:X}", intvalue);
+                    return ProcessHexInteger(aNum, aOperation);
                 }
             }
             catch (Exception exc)
@@ -530,6 +529,81 @@
                 Log.SendException(exc);
             }
             return aNum;
+        }
+
+        /// <summary>
+        /// The number of hex digits that a 32-bit value can fill.
+        /// </summary>
+        private const int IntHexDigitCount = 8;
+
+        /// <summary>
+        /// Processes a number written as a two-character prefix ("0x" or "&amp;H") followed by hex
+        /// digits. The digits are read as an unsigned 64-bit value. Returns the input unchanged if
+        /// the result needs more than 64 bits.
+        /// </summary>
+        private string ProcessHexInteger(string aNum, IntOperation aOperation)
+        {
+            string prefix = aNum.Substring(0, 2);
+            string hexDigits = aNum.Substring(2);
+            decimal number = ulong.Parse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            decimal result = DoProcInt(number, aOperation);
+            if (result > ulong.MaxValue)
+                return aNum;
+
+            ulong bits;
+            if (result < 0)
+            {
+                // Only decrementing zero gets here. The result is -1, written as all bits set, in
+                // 32 bits unless the input has more digits than a 32-bit value can fill.
+                bits = hexDigits.Length > IntHexDigitCount ? ulong.MaxValue : uint.MaxValue;
+            }
+            else
+            {
+                bits = (ulong)result;
+            }
+
+            string format = IsLowerCaseHex(hexDigits) ? "x" : "X";
+            string resultDigits = bits.ToString(format, CultureInfo.InvariantCulture);
+            return prefix + KeepLeadingZeros(resultDigits, hexDigits);
+        }
+
+        /// <summary>
+        /// Processes a decimal number with an optional minus sign. Returns the input unchanged if
+        /// the result fits neither a signed nor an unsigned 64-bit integer.
+        /// </summary>
+        private string ProcessDecimalInteger(string aNum, IntOperation aOperation)
+        {
+            decimal number = decimal.Parse(aNum, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            decimal result = DoProcInt(number, aOperation);
+            if (result < long.MinValue || result > ulong.MaxValue)
+                return aNum;
+
+            // The sign is handled apart from the digits, so that it does not count towards the
+            // width.
+            string sign = result < 0 ? "-" : string.Empty;
+            string inputDigits = aNum.TrimStart('-');
+            string resultDigits = Math.Abs(result).ToString(CultureInfo.InvariantCulture);
+            return sign + KeepLeadingZeros(resultDigits, inputDigits);
+        }
+
+        /// <summary>
+        /// Pads the result to the width of the input, but only if the input starts with a zero.
+        /// For example, "010" decremented gives "009", while "100" decremented gives "99".
+        /// </summary>
+        private string KeepLeadingZeros(string resultDigits, string inputDigits)
+        {
+            if (inputDigits[0] != '0')
+                return resultDigits;
+            return resultDigits.PadLeft(inputDigits.Length, '0');
+        }
+
+        /// <summary>
+        /// Returns true if the digits contain lower-case letters only. Digits without any letter,
+        /// or with letters in mixed case, count as upper case.
+        /// </summary>
+        private bool IsLowerCaseHex(string hexDigits)
+        {
+            return Regex.IsMatch(hexDigits, "[a-f]") && !Regex.IsMatch(hexDigits, "[A-F]");
         }
 
         private void spDecInteger_GetString(GetStringEventArgs ea)
